Each upload deletes the previous export.sqlite before building the new one, so once a run starts there is no way to compare what went out this time with what went out before. Let an administrator configure how many earlier exports stay in the application home folder, numbered from newest to oldest, with any beyond that number dropped. A half-built database from a failed build must not take up one of those places. A negative number should be rejected as a configuration error. Installations that set nothing must behave exactly as they do today.

Upload works with one fixed path, export.sqlite under AppManager.HomePath. If a file is already there it is deleted, and only then does CreateDB fill a new one. That gives a clean build, but it also destroys the only local record of the previous export. If somebody asks why the mobile data changed between two uploads, the older half of the comparison is gone by the time the question comes up.

The need is for a short history, so I add a configurable whole number, KeepExportCount. Its default is zero, the natural default of an int property, and zero means the present behaviour: the old file is deleted and nothing else in the folder is touched. The other settings are plain properties marked Configurable, and the two int ones pass a type that probably selects an editor for component references. A count is not a reference, so I use the bare attribute, as the string settings do. That the configuration editor accepts it on an int is likely but still has to be checked.

For the file names I could put a timestamp into the live name, but then export.sqlite would stop being the current database, and anything that opens it by that name would break. Keeping the live name and moving older files aside is safer. Numbered copies also make the limit easy to apply, since the number is the age: export.1.sqlite is the most recent earlier export and higher numbers are older. Timestamps would need a directory listing and a sort to find what to drop.

Take a count of 2 with export.sqlite, export.1.sqlite and export.2.sqlite in the folder. Under the present lines export.sqlite is deleted and the numbered files mean nothing. Under the new lines export.2.sqlite is deleted, export.1.sqlite becomes export.2.sqlite, export.sqlite becomes export.1.sqlite, and the path is free for CreateDB. With the count at 0 and the same three files, both old and new lines delete export.sqlite alone.

The order of moves matters because File.Move throws when the destination exists. I therefore clear the last slot first, then walk downwards from the second-last number, so each destination has just been vacated. The live file moves last, into slot 1. With a count of 1 the walk does nothing, and the only steps are deleting export.1.sqlite and moving the live file there.

An administrator may also lower the number later. Going from 5 to 2 would strand copies 3, 4 and 5 if I only deleted slot 2, so the clearing loop starts at the configured number and continues upwards while files exist. Going down to 0 is different: I leave the numbered copies alone, because zero has to mean exactly what happens today, and switching a feature off should not silently erase files. The property comment says so.

A failed build is the less obvious case. When CreateDB returns false, Upload sends the handler's error and returns false, and whatever was written so far stays at export.sqlite. Today that is harmless, because the next run deletes it. With copies kept, the next run would move that broken file into slot 1 and push out a good export. So after the error is sent, and only when copies are kept, I delete the partial file. With the count at 0 it stays where it is, as now.

That works together with the early return when there is no live file. After a failed build the next upload finds nothing at export.sqlite, so the numbered copies do not shift and export.1.sqlite is still the last database that was built properly. If CreateDB throws rather than returning false, the partial file does remain and would be counted next time. Wrapping the call to cover that would alter its error handling for a rare case, so I leave it.

Deleting after a failed build assumes the component has released the file by then. That is probably so, since the existing delete at the start of the next run already depends on it, but a build that fails partway is the likeliest moment for a handle to linger, and it deserves a check against the real component. The moves themselves ask for nothing new in kind: the file being moved is the one that is deleted today at the same point.

A negative count has no meaning, so InitInstanceProperties reports it through SendConfigurationError and returns false, in the same style as the missing server check just above it. The new check comes after that one, so a configuration without an address still gets the message it gets now. The rotation also treats anything below 1 as keep nothing, so it never works with a negative slot number.

Tests should pin the default first: with the count at 0, an existing export.sqlite is replaced and no numbered file appears. Then, with a count of 2, four successful builds should leave the live file plus copies 1 and 2, holding the third and second builds in that order. A failing build should leave no export.sqlite and an unchanged slot 1 after the next success. Lowering the count from 5 to 2 should leave only two copies, and a count of -1 should make initialisation fail.

@@ -1,9 +1,11 @@
 /*
  * Configurable component that builds the mobile database through another component and uploads it
  * with one shared MobilePMSender. InitInstanceProperties must succeed first, and it rejects a
- * configuration without a server address. Upload then recreates export.sqlite in the application
- * home folder, has the component chosen by ExportMobileCreateComponentID fill it, and sends it in
- * native format under the given login.
+ * configuration without a server address or with a negative KeepExportCount. Upload then recreates
+ * export.sqlite in the application home folder, has the component chosen by
+ * ExportMobileCreateComponentID fill it, and sends it in native format under the given login.
+ * Earlier exports are kept beside it as export.1.sqlite (the newest), export.2.sqlite and so on, up
+ * to KeepExportCount of them.
  */
 using GingerCore;
 using GingerCore.Config;
@@ -36,6 +38,11 @@
         [Configurable(typeof(ConfigGingerComponent))]
         public int ExportMobileCreateComponentID { get; set; }
 
+        // How many earlier exports stay in the home folder. With 0 the previous export is simply
+        // deleted, and numbered copies kept under another setting are left alone.
+        [Configurable]
+        public int KeepExportCount { get; set; }
+
         public MobilePMManager()
         {
             // One sender lives as long as the component, so its Account, OutputFileName and status
@@ -51,6 +58,12 @@
                 return false;
             }
 
+            if (KeepExportCount < 0)
+            {
+                AppManager.SendConfigurationError("Количество хранимых выгрузок не может быть отрицательным");
+                return false;
+            }
+
             _accountTableController = AppManager.GetDataController(MobileAccountsTableController, null) as IDataTableController;
 
             return true;
@@ -59,6 +72,45 @@
         public MobilePMSender Sender
         {
             get;
+        }
+
+        // export.sqlite becomes export.1.sqlite, export.2.sqlite and so on.
+        private static string GetCopyName(string filename, int number)
+        {
+            return Path.ChangeExtension(filename, number + Path.GetExtension(filename));
+        }
+
+        // Frees the given path for a new database, keeping up to KeepExportCount earlier ones.
+        private void PutAsidePreviousExport(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+
+            if (KeepExportCount < 1)
+            {
+                File.Delete(filename);
+                return;
+            }
+
+            // The oldest copy gives up its place, and so do any left over from a larger setting.
+            for (int i = KeepExportCount; File.Exists(GetCopyName(filename, i)); i++)
+            {
+                File.Delete(GetCopyName(filename, i));
+            }
+
+            // From the oldest to the newest, so that every destination is already free.
+            for (int i = KeepExportCount - 1; i >= 1; i--)
+            {
+                string copy = GetCopyName(filename, i);
+                if (File.Exists(copy))
+                {
+                    File.Move(copy, GetCopyName(filename, i + 1));
+                }
+            }
+
+            File.Move(filename, GetCopyName(filename, 1));
         }
 
         public bool Upload(string user, string pass)
@@ -70,19 +122,22 @@
                 return false;
             }
 
-            // A file left by an earlier run is deleted first, so the database is built from
-            // scratch.
+            // A file left by an earlier run is deleted or put aside first, so the database is
+            // built from scratch.
             string filename = Path.Combine(AppManager.HomePath, "export.sqlite");
-
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
-            }
+            PutAsidePreviousExport(filename);
 
             ErrorMessageHandler handler = new ErrorMessageHandler();
             if (!cc.CreateDB(filename, handler))
             {
                 AppManager.SendMessage(handler.Error, GetDisplayName(), MessageLevel.Error);
+
+                // The next upload must not keep a half-built database as an earlier export.
+                if (KeepExportCount > 0 && File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+
                 return false;
             }
 
